The shared task highlight has no real lifecycle. Hiding it plays the hide animation but leaves the object active, so the next highlight takes the "move" path: the faded effect glides to the new target and the show animation never plays. If the highlighted task finishes, its logic object is destroyed, and the panel's hide check then treats the task as gone, so the effect stays on a completed target. Clearing the tasks also leaves the effect and the old logic references behind. The effect should appear, move, hide and reset reliably across task completion and map changes.

Today the highlight effect is created once in Awake, set to alpha 0 and deactivated. `HighlightMapObject` decides what to do from `taskEffect.gameObject.activeInHierarchy` alone. If the object is inactive, it activates it, places it at the target and plays "TaskEffectShow". Otherwise it stops all coroutines and starts `MoveEffectCoroutine` toward the new pivot. `HideTaskEffect` only plays "TaskEffectHide". Nothing in this class switches the object off again, and the clip most likely only fades it. So after the first show, `activeInHierarchy` stays true for the life of the scene.

That flag therefore stops meaning "the effect is visible" after the first show. Take the sequence: highlight building A, close the panel through `HidePanel`, then highlight building B. With the present lines, the hide clip fades the effect at A. The B highlight finds the object active, takes the MoveEffect branch and glides an invisible effect to B. "TaskEffectShow" is never played again, so the player sees no highlight on B. A second `HideTaskEffect` on an already hidden effect simply restarts the hide clip.

The second weakness involves `activeTaskLogic`. Task logic objects set it when their panel opens, and `HidePanel` hides the effect only when `activeTaskLogic != null`. When a task reports Done through `ChangeTaskState`, its logic object is removed from `mTaskLogicList` and destroyed, but `activeTaskLogic` still holds it. Unity's overloaded comparison makes a destroyed object compare equal to null, so the next `HidePanel` skips both `Hide()` and `HideTaskEffect()`. The effect stays on the target of a task that no longer exists.

The third weakness is in `ClearTasks`. It destroys the Tasks root immediately but leaves `mTaskLogicList` full of destroyed logic objects. `activeTaskLogic` may also point into them, and the effect may still be shown or gliding toward a map object from the old map. Until `CreateTasks` rebuilds the list, `ChangeNewTasksCounter` would count those dead entries.

The tempting small fix is to call `SetActive(false)` at the end of `HideTaskEffect`, but that would cut the hide animation off before it plays. Checking `activeInHierarchy` differently would not help either, because "active" and "visible" really are different states while the hide clip runs. I want an explicit state for the effect with three values: Hidden (object inactive), Shown, and Hiding (hide clip running, object switched off when it ends). It is a private enum next to the effect fields, starting at Hidden, which matches what Awake leaves behind. No caller sees it, so nothing outside the class changes shape.

`HighlightMapObject` then branches on that state. Shown still means glide to the new target. Both Hidden and Hiding mean start afresh: stop running coroutines, which also cancels a pending switch-off, activate the object, place it at the pivot, mark it Shown and play "TaskEffectShow". Playing a clip on a legacy `Animation` stops the other clips in its layer, so a hide caught half-way is replaced cleanly by the show.

`HideTaskEffect` returns early unless the state is Shown, since there is nothing to hide otherwise. Callers will notice that a second hide, or a hide before any highlight, is now a no-op. Otherwise it marks the effect Hiding, stops a move still in flight so the fading effect does not drift on toward the old target, and plays the hide clip. It then starts a short coroutine that waits while `IsPlaying("TaskEffectHide")` is true. When the clip ends, and the state is still Hiding, it switches the object off. The state check matters because a new highlight may have claimed the effect in the meantime. If the clip is missing from the component, `IsPlaying` returns false at once and the coroutine deactivates the effect on the spot. The effect still ends up hidden, just without the fade.

Switching the effect off goes through one private helper. It stops coroutines, zeroes `velocity`, stops the animation, sets `SpriteAlpha.Alpha` back to 0 and deactivates the object, leaving exactly what Awake leaves. `ClearTasks` uses the same helper, because after a map change there is no target worth fading at. `ClearTasks` also sets `activeTaskLogic` to null and empties `mTaskLogicList` before destroying the root. The list can still be null if `ClearTasks` runs before any `CreateTasks`, so that one case needs a check; it is not a general guard.

In the Done branch of `ChangeTaskState`, if the finished logic is the `activeTaskLogic`, I clear the reference and hide the effect before destroying the object. I deliberately do not call the logic's own `Hide()`, since the object and its panel are about to be destroyed. The hide goes through the animated path, so completing a task fades the marker out rather than cutting it. For the second weakness above, a Done report for the highlighted task now leaves the effect Hiding and then Hidden. `activeTaskLogic` is null, and a later highlight on another task shows afresh at its target.

`MoveEffectCoroutine` has two related flaws. `velocity` is a field shared across moves and is never reset, so a move interrupted by a new highlight hands its leftover speed to the next one. It also dereferences its target every frame, and the target map object can be destroyed while the glide runs. I reset `velocity` at the start of each move. The loop now stops quietly if the target is gone, and when the squared speed drops below 0.1 it snaps onto the target before ending, so the effect rests exactly on the pivot instead of just short of it. The 0.1 smoothing time and the 0.1 threshold stay as they are.

I keep `StopAllCoroutines` rather than tracking coroutine handles. This class only ever runs the move coroutine and the new switch-off coroutine, and every place that stops one wants the other stopped too. The existing comment on the move branch stays true. The class header and the doc comments of `HighlightMapObject` and `MoveEffectCoroutine` describe the old first-call-only show and the bare speed cut-off, so I rewrite them to match.

Edge cases to check: a highlight arriving while Hiding must cancel the pending switch-off, which the `StopAllCoroutines` in the show branch and the state check in the coroutine both ensure. `ClearTasks` on an already hidden effect only repeats the reset and does no harm. Calling `HideTaskEffect` from `HidePanel` right after a Done already hid the effect finds it Hiding and does nothing. The startup `HidePanel` call has a null `activeTaskLogic` and, as before, touches nothing.

A play-mode test should pin down several things. After highlight then hide, the effect object becomes inactive once the hide clip ends. A highlight issued during Hiding plays "TaskEffectShow" at the new target instead of gliding. A Done report for the active task leaves `activeTaskLogic` null and the effect hidden. After `ClearTasks`, `TaskLogicList` is empty until `CreateTasks` runs, and the effect is inactive with alpha 0.

@@ -3,8 +3,9 @@
  * CreateTasks instantiates a logic object for each unfinished task of the current world from
  * inspector-set TaskParameters. Logic objects report back through ChangeTaskState, which saves at
  * once, refreshes the New counter badge and destroys a logic object once it is Done. One shared
- * highlight effect is moved across the map to the target a task points at. Awake sets main and
- * loads saved states, so it must run before any other call.
+ * highlight effect is moved across the map to the target a task points at; it is switched off once
+ * its hide animation ends, and goes with the highlighted task when that task is Done or the tasks
+ * are cleared. Awake sets main and loads saved states, so it must run before any other call.
  */
 using MEC;
 using Newtonsoft.Json;
@@ -52,6 +53,19 @@
     public TaskEffect taskEffectPrefab;
     TaskEffect taskEffect;
 
+    /// <summary>
+    /// Where the shared highlight effect is in its show/hide cycle. Hidden means the object is
+    /// inactive; Hiding means the hide animation runs and the object is switched off when it ends.
+    /// </summary>
+    enum EffectStates
+    {
+        Hidden,
+        Shown,
+        Hiding
+    }
+
+    EffectStates effectState = EffectStates.Hidden;
+
     public TaskLogicBase activeTaskLogic = null;
 
     List<TaskLogicBase> mTaskLogicList;
@@ -139,6 +153,15 @@
             if (logic)
             {
                 mTaskLogicList.Remove(logic);
+
+                // A finished task no longer points anywhere, so its highlight goes with it; the
+                // reference would otherwise outlive the destroyed object and block HidePanel.
+                if (activeTaskLogic == logic)
+                {
+                    activeTaskLogic = null;
+                    HideTaskEffect();
+                }
+
                 Destroy(logic.gameObject);
             }
 
@@ -209,6 +232,15 @@
 
     public void ClearTasks()
     {
+        // The old logic objects are about to go, so nothing may keep pointing at them or at
+        // their targets.
+        activeTaskLogic = null;
+        if (mTaskLogicList != null)
+        {
+            mTaskLogicList.Clear();
+        }
+        HideTaskEffectImmediate();
+
         Transform tasksRoot = transform.Find("Tasks");
         if (tasksRoot)
         {
@@ -295,8 +327,9 @@
     #region other
 
     /// <summary>
-    /// Uses a PivotPoint child when one is found. The first call shows the effect in place with its
-    /// show animation, and later calls glide it to the new target.
+    /// Uses a PivotPoint child when one is found. While the effect is hidden or still fading out,
+    /// a call shows it in place with its show animation; while it is shown, a call glides it to the
+    /// new target.
     /// </summary>
     public void HighlightMapObject(GameObject obj)
     {
@@ -306,11 +339,15 @@
             pivotPoint = obj.transform;
         }
 
-        if (!taskEffect.gameObject.activeInHierarchy)
-        {
+        if (effectState != EffectStates.Shown)
+        {
+            // Also cancels a pending switch-off from an earlier hide.
+            StopAllCoroutines();
+            velocity = Vector3.zero;
             taskEffect.gameObject.SetActive(true);
             Vector2 newPos = LevelMap.main.TranslateFromMapToFieldCamera(pivotPoint);
             taskEffect.transform.position = newPos;
+            effectState = EffectStates.Shown;
             Debug.Log("TaskAsistant: ShowTaskEffect");
             taskEffect.GetComponent<Animation>().Play("TaskEffectShow");
         }
@@ -326,20 +363,34 @@
     Vector3 velocity = Vector3.zero;
 
     /// <summary>
-    /// Smooths toward the target over about 0.1 s each frame, following it if the map moves, and
-    /// ends once the squared speed falls below 0.1.
+    /// Smooths toward the target over about 0.1 s each frame, following it if the map moves. Once
+    /// the squared speed falls below 0.1 it snaps onto the target and ends; it ends at once if the
+    /// target is destroyed.
     /// </summary>
     IEnumerator MoveEffectCoroutine(Transform target)
     {
+        // Each move starts from rest; speed left over from an interrupted move would skew it.
+        velocity = Vector3.zero;
+
         while (true)
         {
             yield return 0;
+
+            // The target can go away with its map object; the effect then stays where it is.
+            if (!target)
+                yield break;
+
             Vector2 newPos = LevelMap.main.TranslateFromMapToFieldCamera(target);
             taskEffect.transform.position = Vector3.SmoothDamp(taskEffect.transform.position, newPos, ref velocity, 0.1f);
 
             if (velocity.sqrMagnitude < 0.1f)
+            {
+                taskEffect.transform.position = newPos;
                 break;
-        }
+            }
+        }
+
+        velocity = Vector3.zero;
     }
 
     public void HidePanel()
@@ -352,10 +403,55 @@
         }
     }
 
+    /// <summary>
+    /// Plays the hide animation and switches the effect off when it ends. Does nothing unless the
+    /// effect is shown, so a second call does not restart the fade.
+    /// </summary>
     public void HideTaskEffect()
     {
+        if (effectState != EffectStates.Shown)
+            return;
+
         Debug.Log("TaskAsistant: HideTaskEffect");
-        taskEffect.GetComponent<Animation>().Play("TaskEffectHide");
+        effectState = EffectStates.Hiding;
+
+        // A move still running would carry the fading effect on toward the old target.
+        StopAllCoroutines();
+
+        var anim = taskEffect.GetComponent<Animation>();
+        anim.Play("TaskEffectHide");
+        StartCoroutine(DeactivateEffectCoroutine(anim));
+    }
+
+    /// <summary>
+    /// Switches the effect off once the hide animation has ended, unless a new highlight has taken
+    /// it back in the meantime.
+    /// </summary>
+    IEnumerator DeactivateEffectCoroutine(Animation anim)
+    {
+        while (anim && anim.IsPlaying("TaskEffectHide"))
+        {
+            yield return 0;
+        }
+
+        if (effectState == EffectStates.Hiding)
+        {
+            HideTaskEffectImmediate();
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect at once without its animation, leaving it as Awake does: transparent,
+    /// inactive and at rest.
+    /// </summary>
+    void HideTaskEffectImmediate()
+    {
+        StopAllCoroutines();
+        velocity = Vector3.zero;
+        taskEffect.GetComponent<Animation>().Stop();
+        taskEffect.GetComponent<SpriteAlpha>().Alpha = 0;
+        taskEffect.gameObject.SetActive(false);
+        effectState = EffectStates.Hidden;
     }
 
     /// <summary>
